The signal lists offered for a drive can go stale. They are refreshed only when the number of available signals changes, so if one field, firmware variable, parameter or monitor signal takes the place of another, the old entry stays and the new one never appears. An error entry can likewise survive once exactly one signal becomes available, and a variable redefined under the same name keeps its old description. The lists should follow what the drive really offers in all these cases, while an unchanged list keeps its entries, so a user's selection is not lost.

Each signal list is a collection that lives on between calls and is brought up to date in place. The gate in front of that update is a comparison of two numbers: `items.Count != typeSignals.Count` for fields and firmware variables, and `items.Count != signals.Count` in `MergeItemsSignals`. The comment on the field case already admits that a swap which keeps the count is not picked up. A count says nothing about which entries are behind it, so equal counts are taken as equal content when they need not be.

Take a field list holding Speed and Torque, and a drive that now describes Position and Speed. Both sides count 2, the condition is false, and the list goes on showing Torque while Position is missing. With a comparison by content, Torque finds no counterpart, so the merge runs: Speed keeps its selector, Torque goes, and Position is appended. The result is Speed followed by Position, which also shows why the comparison has to ignore order, since the field merge puts newcomers at the end rather than in key order.

This matters beyond display. The monitor panel passes the type the user picked to `GetSignals` and later hands the chosen entry to `CreateSignal`. An entry that no longer matches the drive therefore probably turns into a trend channel for something that is gone or has moved, and the user gets no hint that the choice was out of date.

Entries without a variable behind them are a second form of the same fault. If a list holds a single error message with a null value and the drive then delivers exactly one description, the counts are 1 and 1 and the message stays. `IsSameVariable` casts the listed value to `VariableDescriptor` and answers false when that yields nothing, so such an entry always forces the list to be refreshed. In the item merge the existing branch for values that are not items already discards these entries, but it only gets its chance once the gate lets it through.

A third form is a variable that keeps its name but not its definition, for instance after the application on the drive is changed. Opening the gate alone is not enough here, because the field removal loop keeps anything whose name is a known key. I therefore let that loop fetch the current description and keep the selector only if `IsSameVariable` agrees on name, `IECType`, `Module`, `Row` and `Table`. A Speed entry whose row goes from 3 to 5 survives both the gate and the name test today; afterwards it is dropped and a fresh one takes its place at the end of the list.

I compare these properties instead of the descriptor references. Whether the drive returns the same description objects on each call still has to be checked, and if it builds new ones, a reference comparison would replace every selector on every call. That would trade a stale list for one that keeps losing the user's selection. Comparing what the description says is safe either way.

The obvious alternative is to drop the gate and always run the update. For the firmware list that is clearly wrong, since it clears and rebuilds everything, and each call would throw away all selector instances. For fields, the loops match a selector's name against the dictionary key, while the selector is named after the description; should those ever differ, an ungated merge would remove and recreate entries each time. Keeping a gate and making it accurate leaves an unchanged list untouched in both cases, so I keep the two update strategies as they are.

Since the gate now does real work on every call with equal counts, it should not be quadratic. `ListsSameVariables` returns at once when the counts differ, and otherwise builds a lookup by description name and tests each selector against it. I choose a lookup over a dictionary because it does not throw if two descriptions share a name, which the sorted list would allow as long as their keys differ.

Items need one extra consideration. Unnamed items are never put in the list, so today a single unnamed one keeps the counts unequal and the merge runs on every call. It can also hide a change: with P1 and P2 listed and P1 plus one unnamed item available, the counts are 2 and 2 and P2 stays. `ListsSameItems` leaves the unnamed ones out, sees one expected item against two listed, and lets the merge remove P2. On the next call it is one against one with P1 matching, and nothing runs.

For items I rely on the items' own equality, as the `items.Contains` test in the removal loop does. A hash set gives the same answer without scanning the list for every selector. This assumes that the drive hands out the same `Item` objects, or equal ones, from call to call. The merge already depends on that to keep its selectors, but I would confirm it, because a swap check makes the assumption count more often than a comparison of counts does.

What a caller notices is limited to lists that are wrong today. The firmware list is now rebuilt also when its content changes at the same count, so its selectors are new objects then, just as they already are when the count changes. The comments that describe the count rule become false in all three update paths, so they have to be reworded along with the conditions.

Tests should pin down a swap at equal count for each kind of list, a lone error entry replaced by a lone variable, a variable redefined under its old name, and an unnamed item standing in for a removed one. Just as important is the opposite check: two calls with unchanged content must return the same selector instances and raise no collection change, including when the drive supplies new description objects with identical values.

@@ -267,15 +267,16 @@
                         SortedList<string, VariableDescriptor> items = drive.DriveCommunication.GetApplicationVariableDescriptions();
                         if (items != null)
                         {
-                            // The merge runs only when the counts differ. A change that swaps one
-                            // field for another while keeping the count is not picked up here.
-                            if (items.Count != typeSignals.Count)
+                            // The merge runs only when the listed fields differ from the current
+                            // ones, also if one field was swapped for another at the same count.
+                            if (!ListsSameVariables(typeSignals, items))
                             {
                                 // remove the signals that are no longer available
                                 for (int i = 0; i < typeSignals.Count; )
                                 {
                                     ValueSelectorVM<object> signal = typeSignals[i];
-                                    if (items.ContainsKey(signal.Name))
+                                    // a field redefined under the same name is replaced as well
+                                    if (items.TryGetValue(signal.Name, out VariableDescriptor current) && IsSameVariable(signal.Value, current))
                                     {
                                         ++i;
                                     }
@@ -314,8 +315,8 @@
                         if (items != null)
                         {
                             // Unlike the field case the whole list is rebuilt, so existing
-                            // selector instances are replaced whenever the count changes.
-                            if (items.Count != typeSignals.Count)
+                            // selector instances are replaced whenever the variables change.
+                            if (!ListsSameVariables(typeSignals, items))
                             {
                                 typeSignals.Clear();
 
@@ -353,12 +354,12 @@
 
         /// <summary>
         /// Brings the selector list in line with the item list, keeping existing selectors for
-        /// items still present. Like the field case it does nothing while the counts are equal.
+        /// items still present. Like the field case it does nothing while the list is up to date.
         /// </summary>
         private void MergeItemsSignals(IList<ValueSelectorVM<object>> signals, IList<Item> items)
         {
-            // build an item collection
-            if (items.Count != signals.Count)
+            // equal counts are not enough, one item may have taken the place of another
+            if (!ListsSameItems(signals, items))
             {
                 // Remove strange values
                 for (int i = 0; i < signals.Count; )
@@ -393,8 +394,8 @@
                     // we found no existing item, so we add a new one
                     if (existingVsm.Count == 0)
                     {
-                        // Items without a name are never listed, so with at least one unnamed item
-                        // the counts stay unequal and the merge runs on every call.
+                        // Items without a name are never listed. ListsSameItems leaves them out as
+                        // well, so they do not cause a merge on every call.
                         if (!string.IsNullOrEmpty(currentItem.ItemName))
                         {
                             signals.Add(new ItemSelectorViewModel(currentItem, string.Format(StringPool.ReadString(28413), currentItem.ItemIndex, currentItem.ItemID, currentItem.ItemName), new DomainItemDescriptor(currentItem)));
@@ -402,6 +403,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the selectors still stand for the given variables. The order is ignored,
+        /// because the field merge appends new entries at the end.
+        /// </summary>
+        private static bool ListsSameVariables(IList<ValueSelectorVM<object>> signals, SortedList<string, VariableDescriptor> items)
+        {
+            if (signals.Count != items.Count)
+            {
+                return false;
+            }
+
+            // A lookup avoids searching all variables for each selector and, unlike a dictionary,
+            // accepts descriptions that share a name.
+            ILookup<string, VariableDescriptor> variables = items.Values.ToLookup(v => v.Name);
+            return signals.All(s => variables[s.Name].Any(v => IsSameVariable(s.Value, v)));
+        }
+
+        /// <summary>
+        /// Checks whether a listed value describes the same variable as the current description.
+        /// The contents are compared, as the drive may supply new description objects.
+        /// </summary>
+        private static bool IsSameVariable(object listedValue, VariableDescriptor current)
+        {
+            // an error entry has no variable and never matches
+            VariableDescriptor listed = listedValue as VariableDescriptor;
+            return listed != null
+                && listed.Name == current.Name
+                && listed.IECType == current.IECType
+                && listed.Module == current.Module
+                && listed.Row == current.Row
+                && listed.Table == current.Table;
+        }
+
+        /// <summary>
+        /// Checks whether the selectors still stand for the given items. Items without a name are
+        /// left out, because they are never listed.
+        /// </summary>
+        private static bool ListsSameItems(IList<ValueSelectorVM<object>> signals, IList<Item> items)
+        {
+            HashSet<Item> namedItems = new HashSet<Item>(items.Where(i => !string.IsNullOrEmpty(i.ItemName)));
+            return signals.Count == namedItems.Count && signals.All(s => s.Value is Item && namedItems.Contains((Item)s.Value));
         }
 
         /// <summary>
